The status handler accepts whatever the service sends for the status text and the numeric state. A status given as a bare number such as "7" parses even if no status has that value. Any integer state is cast straight into the state enum. Both end up in the status conversion and in the online state.

The tray should apply a status report only when the status names a known status, in any letter case, and the state is a defined state value. Otherwise it should leave the online state alone and record an internal error that shows the offending value, the same way an unknown status text is handled today.

Right now the handler reads the status text with the case-insensitive Enum.TryParse into HIPServiceStatus. It turns the integer `state` into HIPServiceState with a plain cast. If the parse succeeds, the pair goes to HIPStatusConverter.statusFromServiceStatus. The result then sets the online state and the running service info. If the parse fails, it records "Unexpected server status: " plus the raw text. The existing comments admit that the cast has no range check.

The weakness is that the "parsed" flag is looser than its name suggests. Enum.TryParse also accepts numeric strings. A status of "7" yields true with the value (HIPServiceStatus)7, whether or not that value is a member. A comma list of names is accepted too and is combined bitwise. The state has no gate at all: 99 becomes (HIPServiceState)99. Values like these reach the converter and the online state as if they were real. The converter probably falls into a default branch for values it does not know, so the GUI could show a status that the service never reported.

What I want is stricter acceptance. A status counts as known only if its text names a defined member, in any case as today. A state counts as known only if it is a defined member. When either check fails, the handler should behave like the current unknown-text path: keep the online state and the running service status as they are, and set an internal error that carries the value at fault. The device fields, firewall mode and profile refresh after the status block stay unconditional. Only their comment changes, because it speaks of "the status parsed".

I will put the checks in two small private static helpers on the class, next to the data members. The lambda stays readable that way, and each rule sits in one place. The status helper rejects null or blank text first. It then rejects text whose first non-blank character is a digit or a sign, so numeric forms never reach TryParse. Next it calls TryParse with ignoreCase true as before. Finally it confirms the result with Enum.IsDefined, which also throws out comma lists whose bitwise combination is not itself a member. The state helper casts as today and returns whether Enum.IsDefined agrees. Both use only System, which is already imported.

I considered just wrapping the existing cast in an Enum.IsDefined test inside the lambda. That leaves the numeric-string hole in the status text, and the two rules would end up split between the top of the lambda and its branches. I also considered clamping an unknown state to some default member. That would invent a state the service never sent, and it would hide the problem rather than report it. The internal-error path already exists for exactly this case, so reusing it keeps the behaviour consistent.

The failure branches need some care. If the status text is unknown, the message stays exactly "Unexpected server status: " plus the text. A good status paired with a bad state gets its own message, "Unexpected server state: " plus the integer, so the two causes can be told apart. If both are bad, the status message wins, which matches what the handler reports today for that input. A null status still gives "Unexpected server status: " with nothing after it, as now: the helper returns false early, just as TryParse did for null.

Two examples show the difference. Take status "7" and state 2, where 7 is not a status member. Today TryParse returns true, the converter receives (HIPServiceStatus)7 and state 2, and the online state changes. With the new lines the helper rejects the leading digit, the online state is left as it was, and the running service info gets "Unexpected server status: 7". Now take a real status name in lower case with state 99, where 99 is not defined. Today the status parses, the converter is called with (HIPServiceState)99, and its result is applied. With the new lines the status check passes but the state check fails. The else branch records "Unexpected server state: 99", and the device fields are still copied afterwards.

The file's header comment describes the status text and state as simply combined into an HIPStatus. I will extend it to say that both are checked first and that a rejected report records an internal error. The two inline comments about case-insensitive matching and the unchecked cast become false and need rewriting, and so does the comment about copying device fields "whether or not the status parsed". The data members, their DataMember names and the JSON shape stay untouched, so the pipe protocol does not change.

A test should cover the cases that decide acceptance. A defined status name in mixed case with a defined state should reach the converter. Numeric status text, including one that matches a defined value, should be rejected, and so should null, blank text and a comma list of names. A defined status with an undefined state should give the state message. In every rejected case the device fields must still be copied, and the online state must be left alone.

One thing still has to be checked: whether the service ever sends a status as a number on purpose. If it does, rejecting digits would turn reports that work today into errors. The status field is declared as a string and the code compares it against member names, which suggests names are the intended form. The state comes in through its own integer field, so a numeric status is probably never intended.

@@ -1,6 +1,8 @@
 /*
- * Applies a service status report to the tray's state. The status text and numeric state are
- * combined into an HIPStatus, which sets the online state and the running service info. Device
+ * Applies a service status report to the tray's state. The status text must name a known
+ * HIPServiceStatus and the numeric state must be a defined HIPServiceState; only then are they
+ * combined into an HIPStatus, which sets the online state and the running service info. A report
+ * that fails either check leaves the online state as it is and records an internal error. Device
  * addresses, firewall mode and peer details are copied into ThisDeviceDataContext, and the
  * profiles are then told to refresh. All of this work is queued with InvokeAsync on the GUI
  * dispatcher, so Handle returns true before anything is applied.
@@ -51,29 +53,57 @@
         [DataMember(Name = "details"), JsonConverter(typeof(StringTypeConverter)), Obfuscation(Exclude = true)]
         public PeerData details { get; set; }
 
+        /// <summary>
+        /// Reads the status text as a HIPServiceStatus. Only names of defined members are accepted,
+        /// in any letter case; numeric text and combinations that are not themselves a member are
+        /// rejected.
+        /// </summary>
+        private static bool TryParseServiceStatus(string text, out HIPServiceStatus result)
+        {
+            result = default(HIPServiceStatus);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            char first = text.Trim()[0];
+            if (char.IsDigit(first) || first == '-' || first == '+') return false;
+            if (!Enum.TryParse<HIPServiceStatus>(text, true, out result)) return false;
+            return Enum.IsDefined(typeof(HIPServiceStatus), result);
+        }
+
+        /// <summary>
+        /// Reads the numeric state as a HIPServiceState. Only defined members are accepted.
+        /// </summary>
+        private static bool TryGetServiceState(int value, out HIPServiceState result)
+        {
+            result = (HIPServiceState)value;
+            return Enum.IsDefined(typeof(HIPServiceState), result);
+        }
+
         public bool Handle(PipeClient pipe)
         {
             TrayGlobalGUI.instance.dispatcher.InvokeAsync(() =>
             {
                 HIPServiceStatus hsStatus;
-                // The status text is matched to HIPServiceStatus names case-insensitively, so the
-                // same name in any letter case parses.
-                bool isParsed = Enum.TryParse<HIPServiceStatus>(this.status, true, out hsStatus);
-                // The integer is cast without a range check, so any number becomes an
-                // HIPServiceState value.
-                HIPServiceState hsState = (HIPServiceState)this.state;
+                HIPServiceState hsState;
+                // The status text must name a HIPServiceStatus member, in any letter case; numeric
+                // text and names outside the enum are rejected.
+                bool isParsed = TryParseServiceStatus(this.status, out hsStatus);
+                // The integer must be a defined HIPServiceState value.
+                bool isKnownState = TryGetServiceState(this.state, out hsState);
 
-                if (isParsed) {
+                if (isParsed && isKnownState) {
                     HIPStatus actualStatus = HIPStatusConverter.statusFromServiceStatus(hsStatus, hsState);
                     ConductorDataContext.instance.SetOnlineFromHipStatus(actualStatus);
                     pipe.runningServiceInfo.SetStatus(actualStatus);
-                } else {
+                } else if (!isParsed) {
                     // An unknown status text leaves the online state untouched and records an
                     // internal error that carries the raw text.
                     pipe.runningServiceInfo.SetInternalError("Unexpected server status: " + this.status);
+                } else {
+                    // A known status with an undefined state is rejected the same way, carrying
+                    // the raw number.
+                    pipe.runningServiceInfo.SetInternalError("Unexpected server state: " + this.state);
                 }
 
-                // The device fields are copied whether or not the status parsed.
+                // The device fields are copied whether or not the status and state were accepted.
                 ThisDeviceDataContext.instance.DeviceId = this.device_ID;
                 ThisDeviceDataContext.instance.Netmask = this.device_mask;
                 ThisDeviceDataContext.instance.IP = this.device_ip;
